When actualizar or agregar in SJ_Cat_GiroIndustrial decides not to write a record, it simply returns, and the caller cannot tell that from a saved one. A screen can announce success for a giro whose Id was already taken, or for an update to an Id that does not exist. Callers should learn from the call itself whether the record went to the DAO and, if not, which condition stopped it: no record, Id not found, Id zero, Id already in use, or no Giro. Which records get written must not change, and existing calls that ignore the outcome must keep compiling.

Both write methods are void and put all their conditions into one if. actualizar wants a non-null record, an Id that obtenerPorId finds, an Id other than 0 and a non-null Giro. agregar wants a non-null record, an Id that obtenerPorId does not find, and a non-null Giro. When any of these is false, control falls past the block and the method ends. The header comment says as much: they return without writing and without reporting it.

The trouble is that the service knows something at that moment and throws it away. By the time the if fails, obtenerPorId may already have run, so the service may have learned that the Id is taken or absent. A caller who wants that answer has to repeat the lookup and the other tests, and keep that copy in step with conditions that differ between the two methods.

Take an update with Id = 9 and Giro = "Pesca" when no record has Id 9. Under the present lines the null test passes, obtenerPorId returns null, the && chain stops and the method returns nothing, exactly as it does after a real update. With the new lines the same call returns IdNoEncontrado and still writes nothing. Likewise, calling agregar twice with Id = 1 and Giro = "Alimentos" on an empty table looks the same both times today; afterwards the first call returns Escrito and the second IdYaExiste.

I considered returning a plain bool. It would separate written from not written, but the conditions call for different reactions: a taken Id means choosing another one, while a missing Giro means the form is incomplete. A bool would send the caller back to guessing, so I prefer a small enum, ResultadoEscritura, with one value per condition plus Escrito. I nest it in the service because its values describe only these two methods, and that also keeps the name from clashing with anything else in the namespace.

Throwing an exception for each unmet condition is the other obvious route, and I reject it. Today a refused write is quiet, and a caller may rely on that, for instance by calling agregar for an Id that might already be there. An exception would break such code, whereas a return value can be ignored. What ValidaRegex does with a value it does not accept is a separate matter, so I leave that path alone and say in the enum's summary that it is not among the results.

Order matters more than it first appears. In actualizar the null test comes first, then obtenerPorId with its id check and DAO read, then the Id != 0 test, then Giro. I split the chain into early returns in that same sequence, so the same reads happen for the same inputs and anything obtenerPorId raises is still raised at the same point. One consequence is that Id 0 gives IdCero only if a record with Id 0 is actually found; otherwise the answer is IdNoEncontrado. Moving the zero test forward would read more naturally, but it would skip a check and a read that happen today.

The same order decides which reason wins when several apply. A record with Id = 4, no Giro and no stored counterpart gives IdNoEncontrado from actualizar, because the lookup fails first, and GiroNulo from agregar, because there the absent Id is what is wanted. Only the first failing condition is reported, and the comment on the enum states that. The Giro test stays as the if around the existing write block, so the record check, the DAO construction and the write keep their place and sequence, with Escrito returned right after the write.

Escrito deserves careful wording. It means the record was handed to the DAO and that call came back, not that a row count was confirmed. Nothing in these lines uses a result from the DAO's actualizar or agregar, so I do not promise more than that. I also leave repeated Giro texts alone: the program does update Id 2 to "Mineria" while Id 3 already carries that text, so a duplicate Giro is legitimate and must not become another refusal.

For compatibility, callers I know of use agregar and actualizar as plain statements, and those compile unchanged when a method gains a return value. Code that assigns either method directly to an Action delegate would no longer compile, and assemblies built against the void signatures need rebuilding. I think both cases are unlikely here, but a full solution build should confirm it. The header comment also has to change, since its sentence about not reporting becomes false.

A test should pin each result to its condition: a null record for both methods, an unknown Id for actualizar, a taken Id for agregar, and a null Giro for each. Every refusal should be paired with a read showing that the stored data is untouched, for example that Id 1 still holds "Alimentos" after a second agregar with another Giro. The case with both a missing Id and a null Giro is worth including, because it fixes the order in which reasons are reported.

@@ -4,7 +4,8 @@
  * creates its own DAO, and each private check creates its own ValidaRegex, so nothing carries over
  * between calls. actualizar and agregar call obtenerPorId first to learn whether the Id already
  * exists, then run the record check, then write. When a condition fails they return without
- * writing and without reporting it. actualizarFechaFin, lista, listaFechaFinNoNula and
+ * writing, and the ResultadoEscritura they return names the first condition that failed. After a
+ * write they return Escrito. actualizarFechaFin, lista, listaFechaFinNoNula and
  * obtenerPorGiro run no check.
  */
 using System.Collections.Generic;
@@ -16,18 +17,26 @@
 {
     public class SJ_Cat_GiroIndustrial
     {
-       public void actualizar(MJ_Cat_GiroIndustrial mj_cat_giroindustrial)
+        public ResultadoEscritura actualizar(MJ_Cat_GiroIndustrial mj_cat_giroindustrial)
         {
             // An update needs a non-null record, an Id that obtenerPorId finds, and a non-null
-            // Giro. The && tests run left to right, so a null record stops at the first test.
-            // obtenerPorId, with its idRegex check and DAO read, runs before the Id != 0 test.
-            if (mj_cat_giroindustrial != null && obtenerPorId(mj_cat_giroindustrial.Id) != null &&
-            mj_cat_giroindustrial.Id != 0 && mj_cat_giroindustrial.Giro != null)
+            // Giro. The first test that fails decides the result. obtenerPorId, with its idRegex
+            // check and DAO read, runs before the Id == 0 test, so an Id of 0 that is not stored
+            // gives IdNoEncontrado.
+            if (mj_cat_giroindustrial == null)
+                return ResultadoEscritura.RegistroNulo;
+            if (obtenerPorId(mj_cat_giroindustrial.Id) == null)
+                return ResultadoEscritura.IdNoEncontrado;
+            if (mj_cat_giroindustrial.Id == 0)
+                return ResultadoEscritura.IdCero;
+            if (mj_cat_giroindustrial.Giro != null)
             {
                 mj_cat_giroindustrialRegex(mj_cat_giroindustrial);        
                 DAOJ_Cat_GiroIndustrial daoj_cat_giroindustrial = new DAOJ_Cat_GiroIndustrial();
                 daoj_cat_giroindustrial.actualizar(mj_cat_giroindustrial);
+                return ResultadoEscritura.Escrito;
             }
+            return ResultadoEscritura.GiroNulo;
         }
 
         public void actualizarFechaFin(MJ_Cat_GiroIndustrial mj_cat_giroindustrial)
@@ -35,17 +44,22 @@
             DAOJ_Cat_GiroIndustrial daoj_cat_giroindustrial = new DAOJ_Cat_GiroIndustrial();
             daoj_cat_giroindustrial.actualizarFechaFin(mj_cat_giroindustrial);
         }
-        public void agregar(MJ_Cat_GiroIndustrial mj_cat_giroindustrial)
+        public ResultadoEscritura agregar(MJ_Cat_GiroIndustrial mj_cat_giroindustrial)
         {
             // Inserts only when obtenerPorId finds no record with this Id, which is the reverse of
-            // actualizar. There is no Id != 0 test here.
-            if (mj_cat_giroindustrial != null && obtenerPorId(mj_cat_giroindustrial.Id) == null &&
-            mj_cat_giroindustrial.Giro != null)
+            // actualizar. There is no Id == 0 test here, so IdCero is never returned.
+            if (mj_cat_giroindustrial == null)
+                return ResultadoEscritura.RegistroNulo;
+            if (obtenerPorId(mj_cat_giroindustrial.Id) != null)
+                return ResultadoEscritura.IdYaExiste;
+            if (mj_cat_giroindustrial.Giro != null)
             {
                 mj_cat_giroindustrialRegex(mj_cat_giroindustrial);           
                 DAOJ_Cat_GiroIndustrial daoj_cat_giroindustrial = new DAOJ_Cat_GiroIndustrial();
                 daoj_cat_giroindustrial.agregar(mj_cat_giroindustrial);
+                return ResultadoEscritura.Escrito;
             }
+            return ResultadoEscritura.GiroNulo;
         }
         public void eliminarPorId(int Id)
         {
@@ -97,6 +111,24 @@
         }
 
         /// <summary>
+        /// What actualizar and agregar did with the record. Escrito means it was handed to the DAO
+        /// and that call returned. Every other value means nothing was written, and names only the
+        /// first condition that failed. What ValidaRegex rejects is not reported here.
+        /// </summary>
+        public enum ResultadoEscritura
+        {
+            Escrito,
+            RegistroNulo,
+            // Only from actualizar.
+            IdNoEncontrado,
+            IdCero,
+            // Only from agregar.
+            IdYaExiste,
+            // From both, once the Id has passed.
+            GiroNulo
+        }
+
+        /// <summary>
         /// Runs the enteros check on Id and generalSQLInjection on Giro, then calls validacion once
         /// after both.
         /// </summary>
